When a user logs out or leaves the account section, the operations, withdrawals, current bets and calculated bets listings may still be loading. Today the source cancels a running listing only when a newer one of the same kind starts or the caller cancels its own token. We want one call that abandons all four running listings, sends nothing new, leaves withdrawal cancellation alone, and lets later listings load normally.

When a listing request starts, the code cancels the source stored in TokenCancels for that request type, then stores a new one linked to ExternalToken and hands its token out as InternalToken. The stored source is therefore a ready handle on the latest request of each kind. Nothing uses it except the next request of the same kind, so a screen that is going away must either cancel every token it passed in or start a request it does not want. OperationsManager passes a token into each of its calls, so the first route exists, but it needs every one of those token sources to be still at hand.

I add a public CancelListings method that cancels the stored sources for Operations, Withdrawals, CurrentBets and CalculatedBets. I name the four types explicitly instead of walking everything in TokenCancels, because CancelWithdraw is an action and not a listing: giving up on it locally would leave the user unsure whether the server has carried it out. RequestType numbers stay internal to the class, so the method takes no argument. Because I index TokenCancels directly, it must hold an entry for all four types from the start.

The order of work matters. Cancel runs registered callbacks synchronously, and such a callback could start a new listing, which replaces an entry in TokenCancels. If I looked up each source just before cancelling it, a CurrentBets request started from a callback on the Operations token would be cancelled by the same pass. So I collect the four sources first and cancel them afterwards, which touches only what was stored when the method was called. This does not make the class safe for calls from several threads at once, and I don't try to solve that here.

Take operations page 1 and current bets page 2 both loading. At present, calling GetOperations for page 2 cancels the first one's internal token, sends another request, and leaves the current bets token untouched. With CancelListings, both internal tokens report IsCancellationRequested as true and no request is sent. If GetOperations is called later, the Cancel on the already cancelled source does nothing, a fresh linked source replaces it, and the new token is live unless the caller's own token is already cancelled. No reset step is needed, and calling the method twice, or before any listing has run, is harmless.

The comment about when the linked source is cancelled lists only two causes, so it has to mention the third. A test should take an InternalToken from CheckIsAvailable for each of the four types, call CancelListings, and check that all four are cancelled while the external token is not; a following CheckIsAvailable should then give an uncancelled token. How an abandoned request surfaces to its awaiting caller is probably the same as for a superseded one, but that is decided in the base class and still has to be checked. OperationsManager also needs its own small method before the screens can reach this.

@@ -62,7 +62,8 @@
 							TokenCancels[iRequsetType].Cancel();
 						// The new source is linked to the caller's token and to a fresh source
 						// that nothing else holds. It is therefore cancelled when the caller
-						// cancels, or when the next call of the same type runs the Cancel above.
+						// cancels, when the next call of the same type runs the Cancel above, or
+						// when CancelListings is called.
 						TokenCancels[iRequsetType] = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(ExternalToken, new System.Threading.CancellationTokenSource().Token);
 						// Replaces the token that the base call put in InternalToken.
 						InternalToken = TokenCancels[iRequsetType].Token;
@@ -94,6 +95,32 @@
 					IsAvailable = false;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the internal tokens of the latest operations, withdrawals, current bets and
+		/// calculated bets requests without starting new ones. The callers' own tokens are not
+		/// touched, and CancelWithdraw requests keep running. The next listing call stores a fresh
+		/// source, so nothing has to be reset afterwards.
+		/// </summary>
+		public void CancelListings()
+		{
+			int[] listingTypes =
+			{
+				(int)RequestType.Operations,
+				(int)RequestType.Withdrawals,
+				(int)RequestType.CurrentBets,
+				(int)RequestType.CalculatedBets
+			};
+
+			// Cancel runs token callbacks synchronously, and a callback may start a new listing.
+			// The sources are collected first so that such a listing is not cancelled as well.
+			var sources = new List<System.Threading.CancellationTokenSource>();
+			foreach (int listingType in listingTypes)
+				sources.Add(TokenCancels[listingType]);
+
+			foreach (var source in sources)
+				source.Cancel();
 		}
 
 		public Task<ApiCallCompletedEventArgs> GetOperations(System.Threading.CancellationToken token,
